One file that cannot be sent blocks the whole upload queue. When a send fails, the round ends with that file still first, so every later trigger tries it again before anything else, and the files behind it never reach the drive. A failed file should stay marked, but the others should still get their turn in the same round, and later rounds should favour files that have not failed. A send that throws should count as a failure of that file only. If several sends in a row fail, the round should still stop. The saved queue must keep its format.

The upload loop always takes the first entry of MarkedFiles. If SendFileToAeros returns false, the loop hits a break and leaves that entry exactly where it was. The comment there even states it: the next trigger retries that file before any other. That works when the failure is a passing one, but not when the file itself is the trouble.

A file can be refused for reasons that do not go away, such as a name the drive will not take or content it rejects. Then every trigger does the same thing: it takes the same path, fails the same way and stops. Nothing in the loop ever moves on to the second entry, so the queue is stuck until somebody unmarks the bad file by hand, and nothing in the loop points them to it.

A thrown exception has the same effect. The await sits directly in the loop, so an exception from the send leaves the loop altogether, and since the path is only unmarked after a successful send, it is still first in the list next time. Whether the send reports failure by returning false or by throwing should make no difference to the files behind it, so I want both to end up as a plain failed send.

Take a queue of a.sor, b.sor and c.sor where a.sor is always refused. Today the first round tries a.sor, breaks, and leaves three files marked; the second and third rounds do the same. With the new behaviour the first round tries a.sor, records the failure, then sends b.sor and c.sor, and finds nothing left to try. One file stays marked, and it is the one that really has a problem.

The simplest idea is to replace the break with a continue. Alone that is wrong, because the selection would return the same first path at once and the loop would spin on it. So the round has to remember which paths have failed in it and pass over them. I keep that as a set, FailedThisRound, cleared when a round starts under the same lock that sets CurrentlyUploading. Unless a path is unmarked and marked again along the way, it can fail only once per round, which is also what makes the loop end.

Another idea is to move a failed path to the end of MarkedFiles. That is tempting because it needs no extra state, but the list is what Save writes to the settings, so a passing failure would permanently reshuffle the user's order. It would also still need a marker for where the round began. I prefer to leave the list alone and choose from it differently, with the failure records only in memory. The stored value then stays the same JSON list of paths.

Going on after every failure has a cost of its own. If the drive is down while the internet is up, a long queue would mean one doomed send per file. Today's loop stops after a single failure, which is cheap. I settle on a limit of three failures in a row, and any success sets the count back to zero. Three is a judgement, not a measured value: enough to step over a couple of bad files, small enough not to hammer a service that is out of reach.

That limit would bring the old problem back if the order never changed. Suppose three bad files stand first, followed by two good ones. The first round fails three times and stops with five files marked. If the next round began at the top again, it would fail the same three times and the good files would never be reached. So I also count failures per path across rounds, and NextFileToSend puts the paths with the fewest failures first. In the second round the two good files have a count of zero, go out first, and then the three bad ones are tried again. Three files remain.

Among paths with equal counts the queue order should still decide. OrderBy in LINQ to Objects is a stable sort, so sorting by the failure count alone gives that, and with no failures recorded the choice is exactly the first entry, as now. The sort runs once per file over a list of paths, which is nothing next to an upload.

Losing the connection in the middle of a send deserves separate treatment. The file is not at fault, and moving it behind the others in later rounds would be unfair. So RecordFailedSend raises the lasting count only while HasInternetAccess is still true; the path is passed over for the current round either way. The loop condition checks the connection before the next file, so the round normally ends there, and the interrupted file keeps its place for the next one.

The records must follow the queue. When a path leaves it, whether after a successful send, because the file is gone from disk or because the user unmarks it, UnMarkFileForUpload forgets both the count and the round's mark. Marking the file again then gives it a clean start, even within a running round. The reverse case is a file unmarked while its send is under way: if that send fails, there is no entry to record against, so RecordFailedSend checks that the path is still marked before storing anything.

I considered letting a trigger that arrives during a round clear the round's failures, so that a returning network gives them another chance at once. I leave that out. A failing send may itself cause an account status message, which I would have to check, and then the loop could feed itself. A trigger during a running round returns at once today, and it keeps doing so; the failed files wait for the next trigger after the round ends.

For the rest of the program little changes in shape. The upload page reads CurrentlyUploading and the analytics read NumberOfFilesToTransfer; both keep their meaning, and failed files are still counted. What is noticeable is that a round with a failure may last longer, that files can go out in a different order from the one they were marked in, and that a throwing send is logged under its own text while the round goes on. The comments that describe taking the first entry and stopping at one failure have to be corrected as well.

A test should pin down that a refused first file leaves exactly itself marked while those behind it are sent, and that the same holds when the send throws. A second should put three refused files ahead of a good one, check that the first round stops with all four marked, and that the next trigger sends the good one. A third should check that a single refused file still ends the round with one file marked. Unmarking a failed file and marking it again should put it back among the files with no failures.

@@ -3,15 +3,18 @@
  * loop. The constructor loads the list from the settings as JSON, and every add or remove saves it
  * back; all list access goes through the Gate lock. Marking a file, an account status message, a
  * connectivity change or the app returning to the foreground each call UploadMarkedFiles. That
- * loop takes the first path, uploads it through AerosUploadService, then unmarks it, bumps the
- * synced counter, sends FileUploadedMessage and may delete the file. CurrentlyUploading stops a
- * second call from starting another loop while one runs.
+ * loop takes the first path among those that failed least often, uploads it through
+ * AerosUploadService, then unmarks it, bumps the synced counter, sends FileUploadedMessage and may
+ * delete the file. A file that fails stays marked and is passed over for the rest of the round;
+ * several failures in a row end the round. CurrentlyUploading stops a second call from starting
+ * another loop while one runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ConduitApp;
 using LANLADOR.AppKit.aeRosLink.Messages;
 using LANLADOR.AppKit.aeRosLink.Services;
@@ -32,6 +35,14 @@
         private readonly object Gate = new object();
         private readonly List<string> MarkedFiles;
 
+        // After this many failed sends in a row a round stops: the drive is then more likely out of
+        // reach than each of the files at fault.
+        private const int MaxFailuresInARow = 3;
+        // Both are used under Gate and live only in memory, so the saved list stays a plain list of
+        // paths in the order they were marked.
+        private readonly Dictionary<string, int> FailedSends = new Dictionary<string, int>();
+        private readonly HashSet<string> FailedThisRound = new HashSet<string>();
+
         public AerosLinkFileService()
         {
             // With no stored value the default "[]" gives an empty list; otherwise the order saved
@@ -85,7 +96,8 @@
                 }
             }
             // Called outside the lock; if a loop is already running this returns at once, and that
-            // loop reaches the new path when it takes the next first entry.
+            // loop takes the new path ahead of any that failed before, unless too many failures in
+            // a row end the round first.
             UploadMarkedFiles();
         }
 
@@ -111,6 +123,9 @@
             {
                 if (MarkedFiles.Remove(filePath))
                 {
+                    // A file that is marked again later starts without its old failures.
+                    FailedSends.Remove(filePath);
+                    FailedThisRound.Remove(filePath);
                     Save();
                 }
             }
@@ -121,8 +136,58 @@
             App.AppSettings.Set(MarkedFilesKey, JsonConvert.SerializeObject(MarkedFiles));
         }
 
+        // Call with Gate held. Files that failed least often come first; OrderBy is stable, so among
+        // equals the queue order decides. Null means this round has nothing left to try.
+        private string NextFileToSend()
+        {
+            return MarkedFiles
+                .Where(path => !FailedThisRound.Contains(path))
+                .OrderBy(path => CountFailedSends(path))
+                .FirstOrDefault();
+        }
+
+        // Call with Gate held.
+        private int CountFailedSends(string filePath)
+        {
+            int count;
+            return FailedSends.TryGetValue(filePath, out count) ? count : 0;
+        }
+
+        private void RecordFailedSend(string filePath)
+        {
+            lock (Gate)
+            {
+                // The file may have been unmarked while it was being sent.
+                if (!MarkedFiles.Contains(filePath))
+                {
+                    return;
+                }
+                FailedThisRound.Add(filePath);
+                // A lost connection is not the file's fault, so it keeps its place for later rounds.
+                if (App.Connectivity.HasInternetAccess)
+                {
+                    FailedSends[filePath] = CountFailedSends(filePath) + 1;
+                }
+            }
+        }
+
+        private async Task<bool> TrySend(AerosUploadService uploadService, string filePath, string remotePath)
+        {
+            try
+            {
+                return await uploadService.SendFileToAeros(filePath, remotePath);
+            }
+            catch (Exception e)
+            {
+                // Counts as a failed send of this file only, so the round can go on.
+                App.Logger.Exception("Sending a marked file failed", e, GetType(), nameof(TrySend));
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Sends the marked files until none is left or one fails; a failed file stays marked.
+        /// Sends the marked files, trying each failing one once, until none is left to try or
+        /// <see cref="MaxFailuresInARow"/> sends in a row fail; a failed file stays marked.
         /// </summary>
         private async void UploadMarkedFiles()
         {
@@ -135,11 +200,14 @@
                     return;
                 }
                 CurrentlyUploading = true;
+                // Every round gives the files that failed in the last one another try.
+                FailedThisRound.Clear();
             }
             try
             {
                 var uploadService = ServiceLocator.Current.GetInstance<AerosUploadService>();
                 var offloaded = Path.Combine(App.FileSaveInterface.DefaultSaveLocation, "Offloaded");
+                var failuresInARow = 0;
                 // Re-checked before each file, so signing out, losing the organization or losing
                 // internet ends the loop after the current file, with the remaining paths still
                 // marked.
@@ -148,7 +216,7 @@
                     string filePath;
                     lock (Gate)
                     {
-                        filePath = MarkedFiles.FirstOrDefault();
+                        filePath = NextFileToSend();
                         if (filePath == null)
                         {
                             // Stops and clears the flag together, so a file marked now starts a new round.
@@ -169,12 +237,19 @@
                     // as A/b.sor, and a file outside that folder is sent as just its name;
                     // separators become '/' in the remote path.
                     var remotePath = GetRelativePath(offloaded, filePath).Replace(Path.DirectorySeparatorChar, '/');
-                    if (!await uploadService.SendFileToAeros(filePath, remotePath))
-                    {
-                        // A failed send ends the whole loop and leaves that file first in the
-                        // queue, so the next trigger retries it before any other.
-                        break;
-                    }
+                    if (!await TrySend(uploadService, filePath, remotePath))
+                    {
+                        // The file stays marked but is passed over until the next round, so the
+                        // files behind it still get their turn.
+                        RecordFailedSend(filePath);
+                        failuresInARow++;
+                        if (failuresInARow >= MaxFailuresInARow)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+                    failuresInARow = 0;
                     UnMarkFileForUpload(filePath);
                     App.AppSettings.AerosSyncedCounter++;
                     App.Messenger.Send(new FileUploadedMessage { FileName = Path.GetFileName(filePath), FilePath = filePath, TimeTaken = watch.ElapsedMilliseconds });
